When one component of a location, rotation or scale string fails to parse, for example "4 abc 6", the setter throws partway through. By then it has already overwritten the components before the bad token. The object is left with a mix of new and old values that matches neither the old string nor the new one. A wrong token count, by contrast, leaves all three floats untouched. A bad number should behave the same way: the setter still throws, but X, Y and Z either all take the new values or all keep their previous ones.

Each of the three string setters stores the incoming text, splits it on the separator and, when it finds exactly three tokens, writes the float fields one at a time with float.Parse and the invariant culture. The Location setter's own comment states the consequence: a bad token throws, and any components parsed before it stay assigned. With three sequential assignments straight into the public fields, a failure on the second or third token leaves the first one or two fields already changed.

This conflicts with the rest of the setter's contract. The wrong-count branch logs an error and returns before touching any of the floats, and the Rotation and Scale comments say their floats are left unchanged in that case. So a caller can rely on "all or nothing" for a malformed count, but not for a malformed number. The floats are what the runtime uses to place realObject, and the text is what gets serialized. A half-updated triple produces a position, angle or size that never appeared in any file or input.

Here is a concrete case. LocationX, LocationY and LocationZ are 1.5, 0 and -2 after "1.5 0 -2". Setting Location to "4 abc 6" today makes LocationX 4 and then throws a FormatException on "abc", leaving the object at (4, 0, -2). After the fix the same input still throws, but the fields stay at (1.5, 0, -2). A valid string such as "0 90.5 0" for Rotation or "0.5 1 1" for Scale behaves exactly as before. RotationY becomes 90.5 and ScaleX becomes 0.5, because the parsing and the culture are unchanged.

The fix is to parse all three tokens into locals before any field is written. I add one small private static helper that takes the token array and returns the three floats through out parameters, using the same float.Parse call with CultureInfo.InvariantCulture. Each setter calls it and assigns its three fields only after it returns. If any parse throws, the exception leaves the helper before control gets back to the setter, so none of the assignments run. A helper also keeps the three setters from each growing a block of temporaries. It is private and static, takes no part in XML serialization, and does not touch any public name.

I considered switching to float.TryParse and turning a bad token into a logged error like the count check. That would change what callers get: today a bad number throws, and code that loads files may depend on that exception to reject them. The task is only about not leaving the fields half written, so the exception type and the fact that it is thrown stay as they are. I also leave the stored text alone. The setter still assigns location, rotation or scale before splitting, as the getter documentation says, so the text can still disagree with the floats after a failure. That is already true for the wrong-count case, and callers expect the raw text to read back even when rejected.

The Location comment that describes the partial assignment becomes false and has to be rewritten to say that a bad token throws and leaves the three fields as they were. The Rotation and Scale comments only speak about the count rule. I add a short line to each saying the same all-or-nothing rule now covers a bad number too. The separator, the RemoveEmptyEntries behaviour and the error messages are untouched.

Edge cases: a null value still throws from Split before the helper is reached, as now. A token count other than three still returns early with the same log lines. The helper indexes tokens 0 to 2 only after the count check has passed, so it never sees a short array.

A test should set a valid Location, then assign a string whose second or third token is not a number, assert that the call throws, and check that all three LocationX, LocationY and LocationZ still hold the earlier values. It should do the same for Rotation and Scale. It should also confirm that the getter returns the rejected text, matching the existing expectation for a two-token string.

@@ -108,6 +108,18 @@
         [XmlIgnore]
         public List<EditorData> editorDataList;
 
+        /// <summary>
+        /// Parses three tokens with a '.' decimal point whatever the culture. Nothing is written
+        /// to the object's fields here, so a token that fails to parse throws before any
+        /// component changes.
+        /// </summary>
+        private static void ParseComponents(string[] tokens, out float x, out float y, out float z)
+        {
+            x = float.Parse(tokens[0], CultureInfo.InvariantCulture);
+            y = float.Parse(tokens[1], CultureInfo.InvariantCulture);
+            z = float.Parse(tokens[2], CultureInfo.InvariantCulture);
+        }
+
 
         public string Location
         {
@@ -126,11 +138,14 @@
                     DebugLog.LogError("pos Error");
                     return;
                 }
-                // Numbers are read with a '.' decimal point whatever the culture. A bad token
-                // throws, and components parsed before it stay assigned.
-                LocationX = float.Parse(locationTokens[0], CultureInfo.InvariantCulture);
-                LocationY = float.Parse(locationTokens[1], CultureInfo.InvariantCulture);
-                LocationZ = float.Parse(locationTokens[2], CultureInfo.InvariantCulture);
+                // Numbers are read with a '.' decimal point whatever the culture. All three tokens
+                // are parsed before any field is written, so a bad token throws and leaves
+                // LocationX/Y/Z exactly as they were.
+                float x, y, z;
+                ParseComponents(locationTokens, out x, out y, out z);
+                LocationX = x;
+                LocationY = y;
+                LocationZ = z;
             }
         }
 
@@ -148,9 +163,12 @@
                     DebugLog.LogError("rot Error");
                     return;
                 }
-                RotationX = float.Parse(rotationTokens[0], CultureInfo.InvariantCulture);
-                RotationY = float.Parse(rotationTokens[1], CultureInfo.InvariantCulture);
-                RotationZ = float.Parse(rotationTokens[2], CultureInfo.InvariantCulture);
+                // A bad number throws before any of RotationX/Y/Z is written.
+                float x, y, z;
+                ParseComponents(rotationTokens, out x, out y, out z);
+                RotationX = x;
+                RotationY = y;
+                RotationZ = z;
             }
         }
 
@@ -168,9 +186,12 @@
                     DebugLog.LogError("scale Error");
                     return;
                 }
-                ScaleX = float.Parse(scaleTokens[0], CultureInfo.InvariantCulture);
-                ScaleY = float.Parse(scaleTokens[1], CultureInfo.InvariantCulture);
-                ScaleZ = float.Parse(scaleTokens[2], CultureInfo.InvariantCulture);
+                // A bad number throws before any of ScaleX/Y/Z is written.
+                float x, y, z;
+                ParseComponents(scaleTokens, out x, out y, out z);
+                ScaleX = x;
+                ScaleY = y;
+                ScaleZ = z;
             }
         }
     }
